The id lists in an NPC record are read too strictly and inconsistently. Dialog and sign ids are limited to the 16-bit range although the lists hold ints, a stray separator in a dialog, sign or skill string throws, and reading a second record into the same NpcConf keeps the first one's sign ids. Any int should be accepted in all three, blank entries ignored so that a string without ids acts like an empty one, and each read should start with fresh lists. A malformed id must still fail with the same exception type, but say which NPC, list and value is at fault.

There are three separated id strings in an NPC record: the dialog ids, the sign ids and the skill ids. Each is split and parsed on its own, and the three pieces of code have drifted apart. Dialog and sign pieces go through short.Parse, while skill pieces go through int.Parse. The dialog list is created anew on every Read, while the sign list is only ever added to. None of them tolerates an empty piece, and none says anything useful when a piece is bad.

The range limit is the oddest of these. Both dialogIdList and signList are List<int>, so everything downstream already deals in ints, yet a dialog id of 40000 never gets that far. short.Parse throws an OverflowException because the value is above 32767. Nothing in the record layout calls for that limit, since the ids arrive as text in a field read with a width of 26, and five digits fit easily. With int.Parse the same piece simply becomes 40000 in the list.

The empty piece is the more likely mistake in practice, because these strings are probably typed by hand in a table. Take a skill string of "1001|1002|". Today the split gives "1001", "1002" and an empty string, the first two become skills, and the third makes int.Parse throw a FormatException, so the AIHeroInfo getter never returns. Under the new code the third piece is skipped and the hero gets skills 1001 and 1002. The same holds for "1001||1002", where the gap sits in the middle.

The consequence of one bad piece is out of proportion to it. ConfigManager creates NpcConf objects and adds them to a map by ID, so an exception inside Read probably interrupts loading of the table rather than losing one line of dialog. For the skill string the failure comes later, when BattleAIManager asks an NPC for its AIHeroInfo, which is a worse moment to learn about a trailing separator.

The sign list problem shows up only when one instance is read twice. If the first record carries sign ids 11 and 12 and the second carries 13, signList ends up as 11, 12, 13, whereas dialogIdList holds only the second record's ids. I want both to behave like the dialog list, so Read assigns a new list to each at the same spot. I prefer a new list over clearing the old one, because anyone who kept a reference to the earlier list keeps its contents intact, which is what already happens with the dialog list.

For the parsing itself I want one rule in one place, so I add a private method, AddId, that takes the target list, one piece of text and the name of the field it came from. It returns without adding anything when the piece is blank, and otherwise parses it as an int and adds it. Dialog, sign and skill pieces all go through it, so the three can't drift apart again.

Passing StringSplitOptions.RemoveEmptyEntries to the three splits would be the smaller route for stray separators. I decide against it for two reasons. It doesn't catch a piece made only of spaces, which int.Parse rejects just as it rejects an empty one, and it would leave the range and the error text to be handled three times over. It would also change how Split.SPLIT_5 is passed, and I would have to check its type first. Working on single pieces leaves those calls exactly as they stand.

Skipping blanks must not slide into skipping anything that fails to parse. A piece such as "10o1" is a real mistake in the data, and dropping it silently would give an NPC with a missing skill and no hint why. So a malformed piece still throws. What improves is the message: a bare FormatException from int.Parse doesn't say which NPC or which list it came from, and among many records that is the information one needs. The new message reads, for NPC 7 with that piece in its skills, "NPC 7: bad id '10o1' in skillInfoStr".

I keep the exception types as they are. A piece that isn't a number gives a FormatException and a piece beyond the int range gives an OverflowException, each with the original as its inner exception. Using int.TryParse would be shorter, but it folds both cases into one false result and would turn the overflow case into something else for any code that catches it. Two small catch blocks are a fair price for that. They need the System namespace, which I import at the top.

The message uses the ID field. The id lists sit after several other fields in the record, so ID is probably filled by the time Read reaches them, but this rests on the read order and is worth a glance. For the getter the question hardly arises, since a battle description is normally wanted for an NPC that has already been loaded.

In the getter I collect the skill ids first and then build the AISkillInfo objects from them. TeamID is currently set to ENEMY_TEAM inside the skill loop, so an NPC with an empty skill string keeps whatever default AIHeroInfo has. I leave that rule alone, as moving the assignment out would change the side of skill-less NPCs, which is a separate question. A skill string of just "|" used to throw. It now holds no ids, adds no skills and leaves TeamID at the default, the same as an empty string.

The check against string.Empty around the skill split can go, because splitting an empty string gives one empty piece and AddId ignores it. The dialog and sign branches keep their checks, which do no harm there. I don't touch null handling: a skillInfoStr that was never assigned fails at the split today and still does. The string remains the source on every get, so a value assigned to it after Read is honoured as before, and I note the separator and the blank rule on the field itself.

The record layout must not move. The reads have a fixed order and fixed widths, so the dialog string is still read with 26 and followed by warningRange. All the changes apply to the text after it has been read, which means existing tables load unchanged and every string that parses today yields the same ids in the same order.

Tests should pin the differences and the things that stay. A dialog id of 40000 ends up in the list, and a sign id above 32767 does too. Skill strings "1001|1002" and "1001|1002|" give the same two skills and the enemy team, while "" and "|" give none and leave the team at its default. Reading two records into one instance leaves only the second record's sign ids. Finally, "10o1" throws a FormatException and "99999999999" an OverflowException, each naming the NPC, the field and the piece.

@@ -6,6 +6,7 @@
  * assigns them before AIHeroInfo is read. BiographyConf is a separate holder for a biography id,
  * its name and a list of NPC ids.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     public int camp;                //NPC阵营
     public string name;             //显示名称
     public int actionId;            //战斗技能ID
+    /// <summary>
+    /// Skill ids separated by '|'. AIHeroInfo parses it on every get and skips blank pieces.
+    /// </summary>
     public string skillInfoStr;
     public int level;               //等级
     private int atk;               //AttackValue
@@ -159,19 +163,19 @@
         binayUtil.readUnsignedInt(out battle_level);
         binayUtil.readUnsignedInt(out sex);
         binayUtil.readUnsignedInt(out voice);
-        // dialogIdList is replaced on every Read. signList, by contrast, is created with the
-        // object and only appended to, so reading twice into one instance duplicates its entries.
+        // Both id lists are replaced on every Read, so reading another record into the same
+        // instance keeps nothing from the record before it.
         dialogIdList = new List<int>();
+        signList = new List<int>();
         string dialogIdStr;
         binayUtil.readUTFBytes(out dialogIdStr, 26);
         if (dialogIdStr != string.Empty)
         {
-            // Each piece is parsed with short.Parse, so ids must fit in -32768..32767 even though
-            // the list holds int. An empty piece, such as one from a trailing separator, throws.
+            // AddId takes any int and skips blank pieces, such as one from a trailing separator.
             string[] arrDilogIdS = dialogIdStr.Split(Split.SPLIT_5);
             foreach (string id in arrDilogIdS)
             {
-                dialogIdList.Add(short.Parse(id));
+                AddId(dialogIdList, id, "dialogIdList");
             }
         }
         binayUtil.readUnsignedInt(out warningRange);
@@ -181,12 +185,52 @@
             if (signStr != string.Empty) {
                 string[] arrSignIdS = signStr.Split(Split.SPLIT_5);
                 foreach (string id in arrSignIdS) {                       
-                    signList.Add(short.Parse(id));
+                    AddId(signList, id, "signList");
                 }
             }
         }
         binayUtil.readUnsignedInt(out godLike);
 
+    }
+
+    #endregion
+
+    #region 解析ID列表
+
+    /// <summary>
+    /// Parses one piece of a separated id string and appends it to ids. A blank piece adds
+    /// nothing, so stray separators are harmless. A piece that is not a whole number throws
+    /// FormatException, and one outside the int range throws OverflowException.
+    /// </summary>
+    private void AddId(List<int> ids, string piece, string fieldName)
+    {
+        if (piece.Trim().Length == 0)
+        {
+            return;
+        }
+
+        int id;
+        try
+        {
+            id = int.Parse(piece);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadId(piece, fieldName), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadId(piece, fieldName), e);
+        }
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Names the NPC, the field and the text, so the faulty table row can be found.
+    /// </summary>
+    private string DescribeBadId(string piece, string fieldName)
+    {
+        return string.Format("NPC {0}: bad id '{1}' in {2}", this.ID, piece, fieldName);
     }
 
     #endregion
@@ -225,24 +269,22 @@
             this._heroInfo.Name = this.name;
             this._heroInfo.sex = (uint)this.sex;
             this._heroInfo.voice = this.voice;
-            AISkillInfo _aiSkillInfo;
+            // "1001|1002" and "1001|1002|" both give two skills. An empty string splits into one
+            // blank piece, which AddId skips, so it gives none.
             char[] skillSign = { '|' };
-            // skillInfoStr is split on '|' and each piece is parsed with int.Parse, so "1001|1002"
-            // adds two skills. A non-numeric piece throws.
-            if (skillInfoStr != string.Empty)
+            List<int> skillIds = new List<int>();
+            foreach (string skillInfo in this.skillInfoStr.Split(skillSign))
             {
-                string[] skillAllInfo = this.skillInfoStr.Split(skillSign);
-                foreach (string skillInfo in skillAllInfo)
-                {
-                    int skill = int.Parse(skillInfo);
-                    _aiSkillInfo = new AISkillInfo();
-                    _aiSkillInfo.SkillID = skill;
-                    this._heroInfo.AddSkillInfoToSkillList(_aiSkillInfo);
-                    // TeamID is set inside the loop, so it becomes ENEMY_TEAM only when at least
-                    // one skill is listed. With an empty skill string it keeps AIHeroInfo's own
-                    // default.
-                    this._heroInfo.TeamID = BattleTeamType.ENEMY_TEAM;
-                }
+                AddId(skillIds, skillInfo, "skillInfoStr");
+            }
+            // TeamID is set inside the loop, so it becomes ENEMY_TEAM only when at least one
+            // skill is listed. Without any skill id it keeps AIHeroInfo's own default.
+            foreach (int skill in skillIds)
+            {
+                AISkillInfo _aiSkillInfo = new AISkillInfo();
+                _aiSkillInfo.SkillID = skill;
+                this._heroInfo.AddSkillInfoToSkillList(_aiSkillInfo);
+                this._heroInfo.TeamID = BattleTeamType.ENEMY_TEAM;
             }          
             return this._heroInfo;
         }
